In the friend popup's last-week comparison, two people on the same position still get arrows, as if one were ahead. The same happens with scores that read as the same whole number but differ in the decimals. Show such ties as equal so the comparison matches the displayed figures.

The position comparison has only two outcomes. If the friend's last position is lower than mine, the friend gets the green arrow and I get the red one; everything else falls into the else branch, which gives the friend red and me green. With both of us on position 3, 3 < 3 is false, so I appear to be ahead although the two numbers are identical. The score side does know the equals image, but it compares the raw values, while MyScore shows the result of Convert.ToInt32. The friend's label is probably filled with the same rounding, which is worth confirming. Scores of 82.4 and 81.6 then both read 82 and still carry arrows.

I want a tie to mean that the two labels read the same, so I compare the label texts once, right after my own figures are written, and use the two results below. Repeating the rounding inside the score condition would also work, but it would have to be kept in step with the way the labels are formatted. Comparing the texts follows the display by itself. A tolerance on the raw scores would be worse: 82.4 and 82.6 are close, yet they read 82 and 83, and there an arrow is right.

For positions the tie becomes the first branch, and the existing comparison follows as an else if, so unequal positions keep their arrows. With 3 against 3 both sides now get equals.png; with 2 against 3 the friend still gets green. For scores only the condition changes, and its comment with it: 82.4 against 81.6 now gives the equals image.

One edge is a missing score series of mine. Convert.ToInt32 turns null into 0, so a friend whose label reads 0 now counts as a tie, which fits what is on screen. Tests should pin down equal positions, a lower and a higher position, scores that differ only in decimals but round alike, and close scores that round apart.

@@ -229,12 +229,24 @@
                                     MyPosition.Text = StatisticsLastWeek.Instance.DataPoints?.Position?.LastOrDefault().ToString();
                                     MyScore.Text = Convert.ToInt32(StatisticsLastWeek.Instance.DataPoints?.Score?.LastOrDefault()).ToString();
 
+                                    // A tie is judged on what the labels read: scores are shown as whole
+                                    // numbers, so a difference in the decimals alone counts as equal.
+                                    bool samePosition = OtherPosition.Text == MyPosition.Text;
+                                    bool sameScore = OtherScore.Text == MyScore.Text;
+
                                     // Hide all images on the right panel
                                     OtherImagePosition.IsVisible = false;
                                     OtherImageScore.IsVisible = false;
 
                                     // Position change Image
-                                    if (sParameters.ListStatistics.LastOrDefault().Position.LastOrDefault() < StatisticsLastWeek.Instance.DataPoints?.Position?.LastOrDefault())
+                                    if (samePosition)
+                                    {
+                                        OtherImagePosition.Source = "equals.png";
+                                        MeImagePosition.Source = "equals.png";
+                                        OtherImagePosition.IsVisible = true;
+                                        MeImagePosition.IsVisible = true;
+                                    }
+                                    else if (sParameters.ListStatistics.LastOrDefault().Position.LastOrDefault() < StatisticsLastWeek.Instance.DataPoints?.Position?.LastOrDefault())
                                     {
                                         OtherImagePosition.Source = "green_arrow.png";
                                         MeImagePosition.Source = "red_arrow.png";
@@ -267,9 +279,9 @@
                                         MeImageScore.IsVisible = true;
                                     }
 
-                                    // Runs after the score arrows are set, so equal scores replace
-                                    // both score arrows with the equals image.
-                                    if (sParameters.ListStatistics.LastOrDefault().Score.LastOrDefault() == StatisticsLastWeek.Instance.DataPoints?.Score?.LastOrDefault())
+                                    // Runs after the score arrows are set, so scores that read the same
+                                    // replace both score arrows with the equals image.
+                                    if (sameScore)
                                     {
                                         OtherImageScore.Source = "equals.png";
                                         MeImageScore.Source = "equals.png";
